The snake can only crawl clockwise around its rectangle. Anyone who wants it to run the other way, for example to pair two frames that crawl in opposite directions, has no setting for it, and mirroring the object would flip the part artwork too. Add a per-component option, editable in the Inspector and off by default, that makes the snake lay itself out and crawl counter-clockwise as the mirror image of today's path. It is chosen before the effect starts; toggling it during play has no effect. Existing scenes must keep exactly their present clockwise layout and motion.

The direction of travel is fixed in two places today. The layout code in Awake and the crawl code in Update each have their own switch on moveDirection, and both hard-wire the same clockwise turns: Right becomes Down, Down becomes Left, Left becomes Up and Up becomes Right. The field itself starts at MoveDirection.Right, and the first part is placed near the left end of the top row. Nothing a user can set affects any of that.

Most of what the switches do is independent of the sense of rotation. For each direction there is a test of how close the previous part is to the edge ahead, and a unit offset. A part moving right has to watch the right edge whether it is on the top row or the bottom row. Only the direction taken after the corner depends on which way round the loop goes. So the edge tests and offsets can stay as they are, and the feature comes down to a different turn, a different first direction and a different starting place.

The smallest way to do it would be a conditional on every turn in both switches. That makes eight conditionals which have to agree, split between layout and crawl. If one were wrong in Update only, the snake would look right at the start and then leave its rectangle at some corner. Since the two switches already make the same decision from the same input, I prefer to have that decision in one method, ChooseStep, used by both. It takes the previous part's position, sets offsetDistance and turns moveDirection when needed.

I leave the position assignments with the callers. Awake and Update both read oldPos from queueTail and both finish with oldPos plus offsetDistance times partSide_Length, so they only need the choice in the middle to be shared. That keeps the queue handling in Update out of this change.

For the turn itself, the enum helps. Its values are Right 1, Down 2, Left 3 and Up 4, which is already clockwise order. A clockwise corner is one quarter turn along that sequence, and a counter-clockwise corner is three. With cornerTurns holding 1 or 3, the next direction is the current value minus 1, plus cornerTurns, modulo 4, plus 1. For 1 this gives Right to Down, Down to Left, Left to Up and Up to Right, the same as the present assignments. For 3 it gives Right to Up, Up to Left, Left to Down and Down to Right. The arithmetic now depends on the enum's numbering, so a comment beside the values has to say so, or someone could reorder them without noticing.

The order inside a step matters. At present the turn only alters moveDirection, while the part being placed still takes the offset of the case that was entered. That is what puts a part on the corner before the path bends. ChooseStep must keep this, so it records whether the corner is reached and sets the offset inside the switch, and turns only afterwards. The strict comparisons stay the same too, including the doubled partSide_Length.

The start has to be mirrored as well. If the snake kept its present first position and simply headed left, the first part would sit one place from the left corner, and the layout would not be the mirror image that is wanted. Negating the starting x while keeping y, and beginning with MoveDirection.Left, gives a true reflection about the vertical axis through the centre of the rectangle.

Take a width and height of 100 with a side of 5. The first part is at (-42.5, 47.5) now, and the second at (-37.5, 47.5). When the previous part is at x 42.5, which is greater than 40, moveDirection becomes Down, the new part lands at x 47.5, and the following one is at (47.5, 42.5). With the option off, the new code takes the same comparison, the same offset and the same turn from value 1 to value 2, so these positions do not change.

With the option on, the first part is at (42.5, 47.5) and the second at (37.5, 47.5). Once the previous part is at x -42.5, which is less than -40, the corner is reached. The new part still goes left to (-47.5, 47.5), and the turn from Left with three quarter turns is (3 - 1 + 3) modulo 4 plus 1, which is 2, or Down. The next part is then at (-47.5, 42.5). At the bottom the path turns right, at the right edge up, and at the top left again, so the loop closes on the same cells in reverse order.

Toggling the setting in the middle of a crawl needs some thought. If the turn read the public flag each time, a snake going down the right-hand column could be told to turn right at the bottom and would walk straight out of the rectangle. I therefore read the flag only in Awake, where it fixes the first direction, the starting x and cornerTurns. A change during play then does nothing, which is predictable. Reversing a live snake properly would mean swapping which end leads, and that is a different feature.

Reading it in Awake means the value must be in place before the object wakes, which is the case for anything set in a scene or a prefab. A script that adds the component to an active object would set the flag too late, but the dimensions and snakeLength used during layout have the same restriction, so this is nothing new for anyone configuring the effect.

Compatibility should be simple. The new public field defaults to false, and a scene saved before it existed has no stored value for it, so Unity leaves it at that default. The existing public fields and the enum's names and values are unchanged. For those scenes, cornerTurns stays 1 and moveDirection still starts at Right.

One quirk carries over, and I leave it alone on purpose. With a width of only two sides, say 10 with a side of 5, the first part already sits at x 2.5 in the last column, and the second goes to 7.5, beyond the edge at 5. The counter-clockwise version mirrors this, from -2.5 to -7.5. Correcting it would move parts in existing clockwise scenes, which the request rules out.

A test should lay out a 100 by 100 rectangle with a side of 5 both ways, and check that every counter-clockwise position is the clockwise one with x negated and y unchanged. It should then drive enough steps to pass all four corners, because a layout-only check would miss a fault in how the crawl continues from the layout's last direction. It should also flip the flag after Awake and confirm that the path does not change. The clockwise positions deserve fixed expected values, such as the corner at (47.5, 47.5) followed by (47.5, 42.5), so that the shared method is held to today's behaviour and not merely to its own mirror.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of snakeLength copies of partSnake laid edge to edge around the inside border of
  * a Rect_Width by Rect_Height rectangle, then makes it crawl. Awake places the parts clockwise
- * from the top edge, each one partSide_Length past the last. Update, about flowSpeed times per
+ * from the top edge, or counter-clockwise when counterClockwise is set, each one
+ * partSide_Length past the last. Update, about flowSpeed times per
  * second, takes the oldest part off the front of the queue and moves it one step past the newest.
  * moveDirection carries over from Awake to Update, so the crawl continues around the same loop.
  */
@@ -15,6 +16,7 @@
         Down = 2,
         Left = 3,
         Up = 4,
+        // The values run clockwise from 1 to 4; ChooseStep turns corners by counting along them.
     }
 
     public GameObject partSnake;
@@ -32,9 +34,17 @@
     public int snakeLength = 20;
     public float flowSpeed = 10f;
 
+    /// <summary>
+    /// Lays out and crawls the mirror image of the clockwise path. Read once, in Awake.
+    /// </summary>
+    public bool counterClockwise = false;
+
     private float time = 0f;
 
     private MoveDirection moveDirection = MoveDirection.Right;
+
+    // Clockwise quarter turns made at each corner: 1 for a clockwise crawl, 3 for the reverse.
+    private int cornerTurns = 1;
 
     private Vector3 offsetDistance = Vector3.zero;
 
@@ -42,6 +52,14 @@
 
     void Awake()
     {
+        // Fixed here for the whole crawl: changing the turns halfway round would lead the snake
+        // out of the rectangle.
+        if (counterClockwise)
+        {
+            moveDirection = MoveDirection.Left;
+            cornerTurns = 3;
+        }
+
         for (int i = 0; i < snakeLength; i++)
         {
             GameObject part = GameObject.Instantiate(partSnake) as GameObject;
@@ -54,7 +72,9 @@
             {
                 // The first part sits on the top row, one and a half part lengths from the left
                 // edge: with width and height 100 and partSide_Length 5 it is at (-42.5, 47.5).
-                part.transform.localPosition = new Vector3(-Rect_Width/2+1.5f*partSide_Length,
+                // Counter-clockwise it is as far from the right edge instead, at (42.5, 47.5).
+                float startX = -Rect_Width/2+1.5f*partSide_Length;
+                part.transform.localPosition = new Vector3(counterClockwise ? -startX : startX,
                     Rect_Height*0.5f - partSide_Length*0.5f, 0);
 
                 queueTail = part;
@@ -64,43 +84,7 @@
             {     
                 Vector3 oldPos = queueTail.transform.localPosition;
 
-                // The turn test uses the previous part's position and only changes moveDirection.
-                // This part still takes the old offset, so the turn shows on the next part. With
-                // width 100 and side 5, the part after x 42.5 goes to 47.5, and the one after that
-                // goes down.
-                switch (moveDirection)
-                {
-                    case MoveDirection.Right:
-                        if (oldPos.x > Rect_Width * 0.5f - partSide_Length * 2)
-                        {
-                            moveDirection = MoveDirection.Down;
-                        }
-
-                        offsetDistance = Vector3.right;
-                        break;
-                    case MoveDirection.Down:
-                        if (oldPos.y < -Rect_Height * 0.5f + partSide_Length * 2)
-                        {
-                            moveDirection = MoveDirection.Left;
-                        }
-
-                        offsetDistance = Vector3.down;
-                        break;
-                    case MoveDirection.Left:
-                        if (oldPos.x < -Rect_Width * 0.5f + partSide_Length * 2)
-                        {
-                            moveDirection = MoveDirection.Up;
-                        }
-                        offsetDistance = Vector3.left;
-                        break;
-                    case MoveDirection.Up:
-                        if (oldPos.y > Rect_Height * 0.5f  - partSide_Length * 2)
-                        {
-                            moveDirection = MoveDirection.Right;
-                        }
-                        offsetDistance = Vector3.up;
-                        break;
-                }
+                ChooseStep(oldPos);
 
                 part.transform.localPosition = oldPos + offsetDistance * partSide_Length;
 
@@ -113,6 +97,41 @@
         // Instantiate copies the active state, so the template is hidden only after all copies
         // exist, which leaves the copies visible.
         partSnake.gameObject.SetActive(false);
+    }
+
+    // Sets offsetDistance for the part placed after oldPos, and turns moveDirection at a corner.
+    // The turn test uses the previous part's position and only changes moveDirection. The part
+    // being placed still takes the old offset, so the turn shows on the next part. With width 100
+    // and side 5, the part after x 42.5 goes to 47.5, and the one after that goes down, or up when
+    // crawling counter-clockwise.
+    void ChooseStep(Vector3 oldPos)
+    {
+        bool atCorner = false;
+
+        switch (moveDirection)
+        {
+            case MoveDirection.Right:
+                atCorner = oldPos.x > Rect_Width * 0.5f - partSide_Length * 2;
+                offsetDistance = Vector3.right;
+                break;
+            case MoveDirection.Down:
+                atCorner = oldPos.y < -Rect_Height * 0.5f + partSide_Length * 2;
+                offsetDistance = Vector3.down;
+                break;
+            case MoveDirection.Left:
+                atCorner = oldPos.x < -Rect_Width * 0.5f + partSide_Length * 2;
+                offsetDistance = Vector3.left;
+                break;
+            case MoveDirection.Up:
+                atCorner = oldPos.y > Rect_Height * 0.5f - partSide_Length * 2;
+                offsetDistance = Vector3.up;
+                break;
+        }
+
+        if (atCorner)
+        {
+            moveDirection = (MoveDirection)(((int)moveDirection - 1 + cornerTurns) % 4 + 1);
+        }
     }
 
 	// Update is called once per frame
@@ -129,37 +148,7 @@
             queueHead = queue_Snake.Dequeue();
 
             Vector3 oldPos = queueTail.transform.localPosition;
-            switch (moveDirection)
-            {
-                case MoveDirection.Right:
-                    if (oldPos.x > Rect_Width * 0.5f - partSide_Length * 2)
-                    {
-                        moveDirection = MoveDirection.Down;
-                    }
-                    offsetDistance = Vector3.right;
-                    break;
-                case MoveDirection.Down:
-                    if (oldPos.y < -Rect_Height * 0.5f + partSide_Length * 2)
-                    {
-                        moveDirection = MoveDirection.Left;
-                    }
-                    offsetDistance = Vector3.down;
-                    break;
-                case MoveDirection.Left:
-                    if (oldPos.x < -Rect_Width * 0.5f + partSide_Length * 2)
-                    {
-                        moveDirection = MoveDirection.Up;
-                    }
-                    offsetDistance = Vector3.left;
-                    break;
-                case MoveDirection.Up:
-                    if (oldPos.y > Rect_Height  * 0.5f - partSide_Length * 2)
-                    {
-                        moveDirection = MoveDirection.Right;
-                    }
-                    offsetDistance = Vector3.up;
-                    break;
-            }
+            ChooseStep(oldPos);
 
             queueHead.transform.localPosition = oldPos + offsetDistance * partSide_Length;
 
